The rules for what the device tree shows are written out more than once in the tree view class. Filtering nodes and turning them into shown values is spelled out separately for top nodes and for children. The lookup of a hardware property is repeated for the device-state filter and for the activation column. Removing platforms and replacing them each carry their own copy of the reset that follows. A later change to one copy can easily miss the other. Please state each rule once, with no change to what the tree shows, selects or filters.

Three small rules in this class exist in two copies each. The shown forest applies the pair `Where(Passes).Select(Wrap)` once to the top nodes and once to the children of a shown value. The check in `Passes` and the getter of the activation column both cast a node's `Source` to `IHardwareNode`, ask `GetProperty` for a name and read `Value`. `RemoveForests` and `Recreate` both end by clearing `m_Selection`, clearing `m_Sets` and calling `SetForest`. None of this is wrong today, but each pair has to be kept equal by hand.

The forest pair matters most, because top nodes and children must follow the same rule. If one of them filtered but did not wrap, the tree would hold bare nodes on one level and wrapper sets on another. I put the pair into one method, `Shown`, which takes the nodes and returns the wrappers of those that pass. It returns the LINQ query itself, so the filter still runs when the tree enumerates the result, and the top nodes are still read each time the forest asks for them.

`Passes` currently mixes two questions: whether this device has the filtered states, and whether something below it does. The first sits in a dense condition that walks indexes, skips unselected bits and casts a property value. I move it to `HasStates`, so `Passes` ends as a plain statement: the node has the states, or one of its children passes. The four state names and their bit order stay as they are, because the filter bits depend on that order.

Inside `HasStates` I first pick the states whose bit is set and then require all of them to be true. That says the same as the present form, where an unselected state counts as satisfied. Take filter 5 on a hardware node with Online true, Connected false and Measurement true. Today indexes 1 and 3 are satisfied because their bits are clear, and indexes 0 and 2 because their values are true, so the node passes. With the new form only Online and Measurement are picked, both are true, and the node passes too. With Measurement false it fails both ways, and the children decide.

The explicit test that `Source` is an `IHardwareNode` has to stay, even though the property lookup already gives null without one. For any filter that selects at least one of the four states, a null value fails anyway. But a filter value with none of those four bits, say 16, would pick no state at all, and `All` over nothing is true. Today such a filter rejects a node without hardware because `hw` is null, and I want the same answer. Probably no menu entry produces that value, but keeping the test costs nothing.

The lookup itself becomes `HardwareValue`, taking a platform node and a property name. It accepts a null node because the activation column passes `FirstOrDefault()`, which may be null, and it gives null there just as the present chain of `?.` does. The filter compares the result with `is true`, which matches only a boxed bool that is true; a missing property or a value of another type fails, as with `is bool b && b`. The one cost is that `Source` is read once per selected state instead of once per node. I expect that to be a plain property, though that is worth a quick check.

For the platform methods I considered a private helper holding just the three closing calls. That would still leave two ways of changing `m_Platforms`. Removing platforms is really replacing the list with what is left of it, so `RemoveForests` can work out the remaining platforms and hand them to `Recreate`. A null argument leaves nothing, which matches today's clearing of the list.

Two details of removal must survive. `List.Remove` takes out only the first match, and `Recreate` does not filter duplicates, so a list P, Q, P with P removed must give Q, P. Calling `Remove` on a copy keeps both that and the order. The input may also be `m_Platforms` itself or a query over it. Today it is copied before anything is removed; with a separate list of kept platforms, `m_Platforms` does not change during the loop, so the input can be enumerated directly.

The order of effects is also the same: the platform list is final before the selection is cleared, the wrappers go next, and the forest is rebuilt last. The note about the selection and the wrappers belongs in `Recreate` now, since that is where they are dropped for both methods. Signatures stay as they are, and the controller that constructs this class with its drop functor needs no change.

Tests should pin the filter with a matching device, a failing device above a matching one, a node without hardware, and a property that is not a bool. For removal they should cover null, a duplicated platform, and passing a query over the current platforms. After each removal `SelectedNode` should be null. The activation value should also be null for a node without a hardware source.

@@ -92,7 +92,10 @@
             // when the forest asks for a name, not now.
             m_Forest = new NavigatorForest(name => m_Controller.PlatformObjectGetter?.Invoke(name));
             // The tree shows each node as a set of the nodes merged into it (DSFunctor, DSContextMenu and the drop read it so).
-            m_ShownForest = new FunctorBasedForest<object>(() => m_Forest.TopNodes.Where(Passes).Select(Wrap)) { ChildNodesFunctor = s => Nodes(s).SelectMany(m_Forest.Children).Where(Passes).Select(Wrap) };
+            m_ShownForest = new FunctorBasedForest<object>(() => Shown(m_Forest.TopNodes))
+            {
+                ChildNodesFunctor = s => Shown(Nodes(s).SelectMany(m_Forest.Children))
+            };
             m_TreeView.TypeIcon = m_Functor.PropertyTypeIcon();
             m_TreeView.StateIcon = m_Functor.PropertyStateIcon();
             m_TreeView.InitiallyExpanded = m_Functor.Expanded;
@@ -134,6 +137,12 @@
             m_TreeView.RefreshCompletely();
         }
 
+        /// <summary>The values the tree shows for the nodes: the wrappers of those that pass the filter.</summary>
+        private IEnumerable<object> Shown(IEnumerable<object> nodes)
+        {
+            return nodes.Where(Passes).Select(Wrap);
+        }
+
         private object Wrap(object node)
         {
             IPlatformNode n = (IPlatformNode)node;
@@ -177,21 +186,29 @@
             {
                 return false;
             }
-            IHardwareNode hw = node.Source as IHardwareNode;
+            // A node that fails the filter still passes when any descendant passes, which keeps
+            // the path to matching devices; this recursion runs again for each level the tree
+            // expands.
+            return HasStates(node, filter) || m_Forest.Children(o).Any(Passes);
+        }
+
+        /// <summary>Whether the node has a hardware node with all the filtered states set.</summary>
+        private static bool HasStates(IPlatformNode node, ActiveFilter filter)
+        {
             string[] states = { "Online", "Connected", "Measurement", "InExperiment" };
             // Bit i of the filter selects states[i]: e_Online is 1, e_Connected 2, e_Measurement
             // 4, e_InExperiment 8. Each selected state must be a bool property whose value is
             // true; a missing or non-bool property fails. Example: filter 5 (Online and
             // Measurement) passes a hardware node with Online and Measurement both true, whatever
             // its Connected value.
-            if (hw != null && Enumerable.Range(0, states.Length).All(i => (filter & (ActiveFilter)(1 << i)) == 0 || hw.GetProperty(states[i])?.Value is bool b && b))
-            {
-                return true;
-            }
-            // A node that fails the filter still passes when any descendant passes, which keeps
-            // the path to matching devices; this recursion runs again for each level the tree
-            // expands.
-            return m_Forest.Children(o).Any(Passes);
+            return node.Source is IHardwareNode
+                && states.Where((state, i) => (filter & (ActiveFilter)(1 << i)) != 0).All(state => HardwareValue(node, state) is true);
+        }
+
+        /// <summary>A property value of the node's hardware node; null where either is missing.</summary>
+        private static object HardwareValue(IPlatformNode node, string name)
+        {
+            return (node?.Source as IHardwareNode)?.GetProperty(name)?.Value;
         }
 
         public void CombineForest(IEnumerable<IPlatformNodes> nodes)
@@ -205,26 +222,21 @@
         /// <summary>Removes the platforms; null removes all.</summary>
         public void RemoveForests(IEnumerable<IPlatformNodes> nodes)
         {
-            if (nodes == null)
-            {
-                m_Platforms.Clear();
-            }
-            else
-            {
-                // The input is copied first, so it may be m_Platforms itself, or a query over it,
-                // while entries are removed.
-                foreach (IPlatformNodes n in nodes.ToList())
+            // Entries are removed from a copy, so the input may be m_Platforms itself, or a query
+            // over it.
+            var kept = new List<IPlatformNodes>();
+            if (nodes != null)
+            {
+                kept.AddRange(m_Platforms);
+                foreach (IPlatformNodes n in nodes)
                 {
-                    m_Platforms.Remove(n);
+                    kept.Remove(n);
                 }
             }
-            // Selection and wrappers are dropped, so SelectedNode is null afterwards and the
-            // remaining nodes get new wrappers.
-            m_Selection.Clear();
-            m_Sets.Clear();
-            SetForest();
-        }
-
+            Recreate(kept);
+        }
+
+        /// <summary>Replaces the platforms; null leaves none.</summary>
         public void Recreate(IEnumerable<IPlatformNodes> nodes)
         {
             // The input is materialized before Clear, because it could be m_Platforms itself or a
@@ -232,6 +244,8 @@
             List<IPlatformNodes> shown = nodes == null ? new List<IPlatformNodes>() : nodes.ToList();
             m_Platforms.Clear();
             m_Platforms.AddRange(shown);
+            // Selection and wrappers are dropped, so SelectedNode is null afterwards and the
+            // remaining nodes get new wrappers.
             m_Selection.Clear();
             m_Sets.Clear();
             SetForest();
@@ -328,7 +342,7 @@
             SimpleProperty<object, object> p = SimpleProperty<object, object>.CreateWithDictionary();
             // The value is null when the first node has no hardware source or no "Activated"
             // property.
-            p.SetGetterFunction(new Functor<object, object>(o => (Nodes(o).FirstOrDefault()?.Source as IHardwareNode)?.GetProperty("Activated")?.Value));
+            p.SetGetterFunction(new Functor<object, object>(o => HardwareValue(Nodes(o).FirstOrDefault(), "Activated")));
             p.SetAdditionalInformation("Caption", Resources.IDS_COLACTIVATE);
             // This column stays fixed in place, whatever AllowColumnMove sets for the functor's
             // columns.
